Bulk editing several selected tasks behaves badly. The dialog opens with empty fields even when every selected task shares a category, algorithm, comment or date. A comment typed without also picking a category is silently dropped. Picking a category overwrites the comment of every selected task, and if the comment box is empty, all of those comments are wiped. Bulk edit should open with the values all selected tasks have in common. It should write back only the fields the user actually changed, so that changing the category keeps each task's own comment and the reverse. Single edit and add should behave exactly as before.

The dialog has three modes, and the bulk mode is the weakest of them. When two or more tasks come in, the constructor only sets the button caption and the title and disables txtText. The combo boxes keep whatever the XAML gives them, which is presumably no selection, because the block that preselects index 0 is skipped for bulk edit. txtComment stays empty and lblDate is never set. The bulk call site passes null as the day, so the date label has nothing to show either.

In btnAdd_Click, the bulk loop does two things per task. The algorithm part is reasonable: it calls ChangeTaskAlguritem only when cbxAlg.Text is non-empty and differs from the task's own Alguritem name. The category and comment part has a real flaw. The single UpdateTask call is guarded by a non-empty cbxCat.Text, and it always passes txtComment.Text as the comment. This produces two bad outcomes. If the user types a comment but leaves the category untouched, cbxCat.Text is empty and the comment is never saved. If the user picks a category, every selected task gets txtComment.Text as its comment, so an empty box erases all of their comments.

Take two tasks in category 4 with comments "a" and "b". The user opens bulk edit, picks category 5 and presses the button. Today the call for each task is UpdateTask(id, text, 5, ""), so both comments are lost. Now say the user instead leaves the category alone and types "review". Today nothing is written at all, and the dialog still closes as if the edit succeeded.

The cause is that the code cannot tell "the user changed this field" apart from "this field happens to hold a value". A second cause is that the dialog has nothing to compare against, because it never looks at what the tasks already have. So I want two things. First, on opening, fill in the values that all selected tasks share. Second, on saving, compare each field with the value it started with, and write it only if it moved.

For the starting values I need a small amount of state: the shared category, which is null when the tasks differ or the category no longer exists, and the shared comment, which is an empty string when the tasks differ. These are private fields, next to the culture field. I considered reading the selected tasks again at click time to decide whether something changed. That is awkward, though, because the per-task comparison the algorithm uses does not work for the comment: with mixed comments, an empty box would look like a change for every task. A single recorded starting value is simpler and matches what the user saw.

The prefill goes into a separate private method that the bulk branch of the constructor calls last, so Categories, Alguritems and the Hebrew calendar on jewishCulture are already set when it runs. For the category, it checks whether all tasks have the first task's CategoryId and then looks the category up by Id. This is the same lookup single edit uses, and the selection is set through IndexOf the same way. The algorithm works the same way by Name. No starting value needs recording for it, because the click handler already compares every task's Alguritem against cbxAlg.Text. An untouched shared algorithm therefore matches every task and changes nothing. The comment is compared with null treated as empty, since Comment may be null on stored tasks, and the shared text goes into txtComment. The date is shown in lblDate, with the same "d MMM y" format and culture as the other modes, when all tasks fall on the same calendar day. That gives the user the context that the bulk title alone does not.

Where tasks differ, the fields stay exactly as they are today: empty. So a bulk edit over mixed tasks looks the same as before, and the only difference in its behaviour is on the saving side.

In btnAdd_Click I compute two flags once, before the loop. A category change is a selected category whose Id differs from the shared one, or any selected category when there was no shared one. I compare by Id rather than by reference, so this does not depend on both objects being the same instance from Handler's list, even though they very probably are. A comment change is simply txtComment.Text differing from the recorded starting comment. Inside the loop, UpdateTask runs when either flag is set. It passes the new category id or the task's own CategoryId, and the new comment or the task's own Comment. The task's own Text is still passed, as before, because bulk edit must never alter text. The algorithm branch is untouched.

With the new lines, the first example gives UpdateTask(id, text, 5, "a") and UpdateTask(id, text, 5, "b"), so the comments survive. In the second example the starting comment is empty because the tasks differ, the text "review" differs from it, and each task gets UpdateTask(id, text, t.CategoryId, "review"), so the comment is saved and each category kept. If both tasks share category 4 and comment "x" and the user only presses the button, both flags are false, and the shared algorithm matches each task. No Handler call happens and the dialog closes, which is the honest result of an edit that changed nothing.

Some edge cases remain. If the tasks share a CategoryId that no longer matches any entry in Categories, the lookup yields null. Nothing is preselected, and any category the user then picks counts as a change, which is right. A task whose Comment is null and is not touched by a comment change is passed back with a null comment. That presumably stores what it already had, but Handler.UpdateTask's treatment of null should be checked. One limitation is deliberate. When the comments differ, the box starts empty, so leaving it empty cannot mean "clear them all". I prefer that to the present behaviour, where clearing happens by accident. Validation stays skipped in bulk mode, as ValidateTask documents.

Nothing else in the file needs to change for single edit or add. The block that preselects index 0 still runs only for those modes. The single-edit comment about passing null as the category when nothing is selected, "unlike bulk edit", is still accurate, because bulk edit still keeps each task's category. The comment above the bulk UpdateTask call, which says category and comment are written for every task, becomes false and has to be rewritten. The header comment and the comment on the preselection block each get a sentence about the bulk behaviour.

The callers are unaffected. The two-argument constructor keeps its signature. The single-task list from the main window still takes the single-edit path, and the null list still takes the add path. Only the bulk call from the tasks form sees the new behaviour.

A test should pin down four cases. First, that picking a category in bulk mode keeps each task's comment. Second, that a comment on its own is saved with each task's category unchanged. Third, that shared category, algorithm and comment are preselected and produce no writes when left alone. Fourth, that a mixed selection still opens with empty fields. Because the logic sits in a WPF window, this probably needs either a UI-thread test or checking the Handler state after driving the controls.

@@ -3,7 +3,8 @@
  * chosen by the constructor arguments. The constructor fixes TasksToUpdate and TaskToUpdate once,
  * and both the control setup and btnAdd_Click branch on them: no list means add, exactly one task
  * means single edit, and two or more means bulk edit. On a click, input is validated, the matching
- * Handler calls run, and the window closes only if validation passed.
+ * Handler calls run, and the window closes only if validation passed. Bulk edit opens with the
+ * values all selected tasks share and writes back only the fields the user changed.
  */
 using Remember.Data;
 using System;
@@ -35,6 +36,15 @@
         /// lblDate is formatted with this culture.
         /// </summary>
         CultureInfo jewishCulture = CultureInfo.CreateSpecificCulture("he-IL");
+
+        /// <summary>
+        /// Bulk edit only: the category and comment every selected task shared when the dialog
+        /// opened. A null category means the tasks differ or the shared one no longer exists; the
+        /// comment is empty when the tasks differ or all have none. btnAdd_Click writes a field
+        /// back only when the user moved it away from these starting values.
+        /// </summary>
+        private Categories bulkInitialCategory;
+        private string bulkInitialComment = string.Empty;
 
         /// <summary>
         /// Constructor for Add/update task
@@ -60,7 +70,8 @@
             Alguritems = Handler.Alguritems;
             Categories = Handler.Categories;
             // This runs for add and single edit but not bulk edit. It preselects the first
-            // algorithm and category, and single edit then overrides both below.
+            // algorithm and category, and single edit then overrides both below. Bulk edit
+            // preselects only what all its tasks share, in PrefillSharedValues.
             if (TaskToUpdate != null || TasksToUpdate == null)
             {
                 cbxAlg.SelectedIndex = 0;
@@ -86,7 +97,48 @@
                 // Bulk edit never changes task text, because each task's own Text is passed back
                 // to UpdateTask.
                 txtText.IsEnabled = false;
-            }
+                PrefillSharedValues();
+            }
+        }
+
+        /// <summary>
+        /// Bulk edit: preselects the category and algorithm and fills in the comment when all the
+        /// selected tasks agree on them, and shows their date when they share one. Fields on which
+        /// the tasks differ stay empty. The starting category and comment are recorded so that
+        /// btnAdd_Click can tell which fields the user actually changed.
+        /// </summary>
+        private void PrefillSharedValues()
+        {
+            Tasks first = TasksToUpdate.First();
+
+            // Category: preselected only when every task has the same one and it still exists.
+            if (TasksToUpdate.All(t => t.CategoryId == first.CategoryId))
+            {
+                bulkInitialCategory = Categories.FirstOrDefault(c => c.Id == first.CategoryId);
+                if (bulkInitialCategory != null)
+                    cbxCat.SelectedIndex = Categories.IndexOf(bulkInitialCategory);
+            }
+
+            // Algorithm: preselected when shared. btnAdd_Click compares each task's own name with
+            // the combo box text, so an untouched shared algorithm changes nothing.
+            if (TasksToUpdate.All(t => t.Alguritem == first.Alguritem))
+            {
+                Alguritems sharedAlg = Alguritems.FirstOrDefault(a => a.Name == first.Alguritem);
+                if (sharedAlg != null)
+                    cbxAlg.SelectedIndex = Alguritems.IndexOf(sharedAlg);
+            }
+
+            // Comment: filled in when shared, so it can be edited instead of retyped. A missing
+            // comment counts as an empty one.
+            if (TasksToUpdate.All(t => (t.Comment ?? string.Empty) == (first.Comment ?? string.Empty)))
+            {
+                bulkInitialComment = first.Comment ?? string.Empty;
+                txtComment.Text = bulkInitialComment;
+            }
+
+            // Date: shown only when all tasks fall on the same day.
+            if (TasksToUpdate.All(t => t.Date.Date == first.Date.Date))
+                lblDate.Content = first.Date.ToString("d MMM y", jewishCulture);
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -99,16 +151,22 @@
                 //Update tasks
                 if (TasksToUpdate != null && TasksToUpdate.Count > 1)
                 {
+                    // A field counts as changed only when it moved away from the value all tasks
+                    // shared when the dialog opened (or, for the category, when any category is
+                    // picked over a mixed selection).
+                    bool categoryChanged = selCat != null && (bulkInitialCategory == null || selCat.Id != bulkInitialCategory.Id);
+                    bool commentChanged = txtComment.Text != bulkInitialComment;
                     foreach (Tasks t in TasksToUpdate)
                     {
                         // The algorithm changes only when the combo box has text that differs from
                         // the task's current algorithm name, so unchanged tasks are not touched.
                         if (!string.IsNullOrEmpty(cbxAlg.Text) && t.Alguritem != cbxAlg.Text)
                             Handler.ChangeTaskAlguritem(t.TaskId, sel.Id);
-                        // Category and comment are written for every task. If no category item is
-                        // selected, the task keeps its existing category.
-                        if (!string.IsNullOrEmpty(cbxCat.Text))
-                            Handler.UpdateTask(t.TaskId, t.Text, selCat != null ? selCat.Id : t.CategoryId, txtComment.Text);
+                        // Category and comment are written only when the user changed one of them.
+                        // A task keeps its own category when only the comment changed, and its own
+                        // comment when only the category changed.
+                        if (categoryChanged || commentChanged)
+                            Handler.UpdateTask(t.TaskId, t.Text, categoryChanged ? selCat.Id : t.CategoryId, commentChanged ? txtComment.Text : t.Comment);
                     }
                 }
                 //Add tast
